A frame line can only make one tracked object live. Whatever slot it names is switched on and every other slot is switched off. So a host driving the scene line by line cannot have a hand controller and the tracker tracked in the same frame. That case is exactly what the gun controller has to handle when a player holds both. Today it can only be reached by calling the scene's methods directly.

A frame line should accept several poses separated by ';', each in the existing "slot x y z rotX rotY rotZ [buttons]" form with its own buttons. Existing single-pose lines must behave and read exactly as they do now.

`Frame` splits its line on spaces. It reads the first word as the slot and the next six as the pose, and ORs every remaining word into one button mask. It then loops over `TrackedObjects` and calls `SetTracking` with `iObject == Slot` as the on flag. Every object gets the same position, rotation and mask, and only the one whose index matches is tracked. Slot -1, or any slot past the end, leaves everything untracked. The result is a single-object protocol. The scene's own methods are richer: the tests call `SetTracking` for slot 0 and slot 2 before one `Step`, so the controller and the tracker are live together. The line-driven path simply has no way to say that.

Try writing two poses on one line today, for example "0 0 1 0 0 0 0; 2 0 1 0 0 0 0 Grip". The space split yields "0", "0", "1", "0", "0", "0", "0;", "2", … The sixth pose word is "0;", so `float.Parse` throws a FormatException before anything is tracked. Without the semicolon it is worse. "2" would be looked up as a `ButtonMask` field, fail, and throw "Unknown button: 2". There is no spelling that works.

I want a separator between poses. The obvious candidate is ';'. It cannot appear in a number parsed with the invariant culture, and it is not part of any button field name. So splitting on it first can never cut through a pose that works today. A line without a semicolon is one segment, and that segment is exactly the old line.

Each segment is parsed with the same rules the current code applies to the whole line: an int slot, six invariant-culture floats, and button names resolved through reflection on `SteamVR_Controller.ButtonMask` with the same "Unknown button: " message. I move that parsing into a private static helper that returns a small read-only struct holding the slot, position, rotation and mask. `Frame` then maps the segments through it. I considered a tuple instead of a struct. The four-element tuple type would have to be spelled out as the array's element type and as the helper's return type. A named struct reads better and keeps the field names in one place. The struct is private, so nothing outside the class depends on it.

The tracking loop stays a loop over `TrackedObjects`, so every slot is still set on every frame. That matters because `SetTracking` is what drives `SteamVR_Controller.Input(Slot + 1).Update`. An object that no pose names must still be switched off and have its buttons cleared, as today. For each object I look up the pose whose slot matches with `Array.FindIndex`. If one exists, the object is switched on with that pose's position, rotation and buttons.

If no pose matches, the object is switched off. It still needs some position, because `SetTracking` always writes the transform. Today an untracked object takes the line's pose. To keep single-pose lines identical, an untracked object takes the first pose on the line. With one segment, that is the only pose, which is what happens now. The mask passed for an untracked object does not matter, because `SetTracking` uses `bOn ? ButtonsHeld : 0`.

The same slot can be named twice on one line. I reject that with a FormatException that quotes the line, because either pose could silently win. The check compares the count of distinct slots with the number of poses, so two "-1" poses are also refused. That costs nothing, since "-1" already means "nothing tracked". Slots outside 0–2 otherwise keep their current meaning: they match no object, so they track nothing, and slot -1 in a multi-pose line is just a pose that changes nothing.

The split uses `RemoveEmptyEntries | TrimEntries`, so "0 0 1 0 0 0 0 ;" and spaces around the separator are harmless. That leaves a blank line. Today "" or "   " splits into no words, and `Words[0]` throws an IndexOutOfRangeException. With the new split, a blank line gives no segments at all. To keep that failure as it is, I fall back to parsing the whole line as one segment. The helper then hits `Words[0]` on an empty array and throws the same exception. A line with too few numbers still fails in the range `Words[1..7]`, as before, because the helper keeps that expression.

Take the tests' own line "0 0 1 0 0 0 0 Touchpad". Today slot 0 is tracked at (0, 1, 0) with no rotation and the Touchpad mask, and slots 1 and 2 are off at the same pose. With the new lines there is one segment and `Poses[0]` is that pose. `FindIndex` returns 0 for object 0 and -1 for the other two, which fall back to `Poses[0]` and are switched off. The calls to `SetTracking` are the same three, with the same arguments. `Step` and the description that follows do not change, so the output string is identical.

For "0 0 1 0 0 0 0 Trigger; 2 0.1 1 0 0 90 0" the new lines produce two poses. Object 0 is on at (0, 1, 0) with Trigger held, and object 1 is off at (0, 1, 0). Object 2 is on at (0.1, 1, 0) with a 90-degree yaw and no buttons. The frame then steps once with both the controller and the tracker valid. This is what the tests set up by hand with two `SetTracking` calls.

The doc comment on `Frame` has to grow to describe the separator, the meaning of objects no pose names, and an example. The "Slot -1" sentence stays true. The class summary and `SetTracking`'s comment stay accurate. The output format of `Frame` stays as it is, because the host prints it and tests may compare it.

Tests should pin down several things. A single-pose line must give the same shots, gun pose and shown/hidden states as now. A two-pose line must leave both `SteamVR_TrackedObject`s valid with their own indices, and buttons held on one slot must not leak to the other. A repeated slot must throw a FormatException, a trailing separator must be accepted, and a blank line must still throw as before.

@@ -21,6 +21,26 @@
     public ViveTrackedObject ViveTrackedObject;
     public _FPS.FPSMonitor FPSMonitor = new _FPS.FPSMonitor();
     private int FrameNumber = 0;
+
+    // Separates the poses of the objects that are tracked in the same frame.
+    private const char PoseSeparator = ';';
+
+    // One tracked object's part of a frame line.
+    private readonly struct TrackedPose
+    {
+        public readonly int Slot;
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly ulong ButtonsHeld;
+
+        public TrackedPose(int Slot, Vector3 Position, Quaternion Rotation, ulong ButtonsHeld)
+        {
+            this.Slot = Slot;
+            this.Position = Position;
+            this.Rotation = Rotation;
+            this.ButtonsHeld = ButtonsHeld;
+        }
+    }
 
     public Scene()
     {
@@ -90,11 +110,44 @@
 
     /// <summary>
     /// Runs one frame of the form "slot x y z rotX rotY rotZ [buttons]" and describes the result.
-    /// Slot -1 means nothing is tracked.
+    /// Slot -1 means nothing is tracked. Several objects can be tracked in the same frame by
+    /// separating their poses with ';', as in "0 0 1 0 0 0 0 Trigger; 2 0 1 0 0 0 0", each with
+    /// its own buttons. Objects that no pose names are not tracked in that frame.
     /// </summary>
     public string Frame(string Line)
     {
-        string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] Segments = Line.Split(PoseSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (Segments.Length == 0)
+        {
+            // A blank line fails just as it would as a single pose.
+            Segments = new[] { Line };
+        }
+        TrackedPose[] Poses = Segments.Select(ParsePose).ToArray();
+        if (Poses.Select(p => p.Slot).Distinct().Count() != Poses.Length)
+        {
+            throw new FormatException("Slot given twice: " + Line);
+        }
+        for (int iObject = 0; iObject < TrackedObjects.Length; iObject++)
+        {
+            int iPose = Array.FindIndex(Poses, p => p.Slot == iObject);
+            // Objects that are not tracked take the first pose, as with a single-pose line.
+            TrackedPose Pose = Poses[Math.Max(iPose, 0)];
+            SetTracking(iObject, iPose >= 0, Pose.Position, Pose.Rotation, Pose.ButtonsHeld);
+        }
+        Step();
+
+        Vector3 p = Gun.transform.position;
+        Quaternion q = Gun.transform.rotation;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{FrameNumber} gun ({p.x:F3}, {p.y:F3}, {p.z:F3}) ({q.x:F3}, {q.y:F3}, {q.z:F3}, {q.w:F3}) shots {Shots()} controller {Shown(ControllerRenderModel)} tracker {Shown(TrackerRenderModel)} sight {Shown(SightModel)} fps {FPSMonitor.FPS:F1}");
+    }
+
+    /// <summary>
+    /// Reads one pose of the form "slot x y z rotX rotY rotZ [buttons]".
+    /// </summary>
+    private static TrackedPose ParsePose(string Text)
+    {
+        string[] Words = Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int Slot = int.Parse(Words[0]);
         float[] Pose = Words[1..7].Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         ulong ButtonsHeld = 0;
@@ -103,16 +156,7 @@
             ButtonsHeld |= (ulong)(typeof(SteamVR_Controller.ButtonMask).GetField(ButtonName)?.GetValue(null)
                 ?? throw new FormatException("Unknown button: " + ButtonName));
         }
-        for (int iObject = 0; iObject < TrackedObjects.Length; iObject++)
-        {
-            SetTracking(iObject, iObject == Slot, new Vector3(Pose[0], Pose[1], Pose[2]), Quaternion.Euler(Pose[3], Pose[4], Pose[5]), ButtonsHeld);
-        }
-        Step();
-
-        Vector3 p = Gun.transform.position;
-        Quaternion q = Gun.transform.rotation;
-        return string.Create(CultureInfo.InvariantCulture,
-            $"{FrameNumber} gun ({p.x:F3}, {p.y:F3}, {p.z:F3}) ({q.x:F3}, {q.y:F3}, {q.z:F3}, {q.w:F3}) shots {Shots()} controller {Shown(ControllerRenderModel)} tracker {Shown(TrackerRenderModel)} sight {Shown(SightModel)} fps {FPSMonitor.FPS:F1}");
+        return new TrackedPose(Slot, new Vector3(Pose[0], Pose[1], Pose[2]), Quaternion.Euler(Pose[3], Pose[4], Pose[5]), ButtonsHeld);
     }
 
     /// <summary>
